On the hero transcendence screen, picking a material that cannot raise the maximum level still lets the player begin, so a hero and gold could be spent for nothing. A hero past the cap is even shown losing levels. Such picks should show no change and not be startable.

When a card is picked, OnClickSlot sets _buttonHeroUP.isEnabled to true straight away, before the gain is known, and nothing after the cap calculation revisits that choice. The gain can end up as 0, either because the material adds nothing or because the active hero already stands at TransLevelMax. The labels then say so, yet the button still invites the player to go on. The cap has a flaw of its own: it compares only TransLevelMax with _transLevelAfter, so a hero whose maximum is already above the cap is pulled down to it.

Take a maximum of 65, a cap of 65 and a material worth 10. The present lines compute 75, cap it to 65 and show "+0" and "65 → 65" with the button on. The new lines show the same texts with the button off. With a maximum of 70, a cap of 65 and a material worth 0, the present lines show "+-5" and "70 → 65". Under the new lines levelCap is 70, so the labels read "+0" and "70 → 70", and the button is off. The ordinary case of 60 plus 10 with a cap of 65 still gives "+5" and "60 → 65", with the button on.

I settle the button right after the cap, because heroUpLevel is final there and the same number feeds the label. Testing the material's grade instead would miss the hero that is already at the cap. I leave the early enabling where it is: the calculation sits behind a check on the hero and the labels, and starting from disabled would lock the button whenever that check fails. Its comment needs to say that the state is decided later.

Each new pick enables the button again before judging it, so a useful material chosen after a useless one works. A test should pin that sequence, along with a hero exactly at the cap, one above it and one just below it. The list may already filter some materials elsewhere, which still has to be checked, but this rule is harmless if it does.

@@ -394,7 +394,8 @@
                 //Hero Trans Level UI Setting.
                 HeroInfo activeHero = HeroInven.Instance.ActiveHero;
                 _materialCard = selectCard;
-                // The begin button is enabled here, before any price or gain is known.
+                // The begin button is enabled for any pick here. Once the gain is known below, a
+                // material that adds no level turns it off again.
                 _buttonHeroUP.isEnabled = true;
 
                 if (activeHero != null 
@@ -442,11 +443,19 @@
                     // the result is capped at 65 and the gain shown becomes +5.
                     _transLevelAfter = _transLevelBefore + heroUpLevel;
 
-                    if (TransLevelMax < _transLevelAfter)
+                    // A hero already past TransLevelMax keeps its own max level, so the cap never
+                    // shows up as a loss.
+                    int levelCap = TransLevelMax < _transLevelBefore ? _transLevelBefore : TransLevelMax;
+
+                    if (levelCap < _transLevelAfter)
                     {
-                        _transLevelAfter = TransLevelMax;
+                        _transLevelAfter = levelCap;
                         heroUpLevel = _transLevelAfter - _transLevelBefore;
                     }
+
+                    // Without a gain the material and the gold would be spent for nothing, so the
+                    // merge cannot be started.
+                    _buttonHeroUP.isEnabled = 0 < heroUpLevel;
 
                     _lblTransUpLevel.text = string.Format("+{0}", heroUpLevel);
                     _lblTransMaxLevel.text = string.Format("{0} → {1}", _transLevelBefore, _transLevelAfter);
